The model's change notification works, but it takes a roundabout route. PropertyChanged is a hand-written accessor pair that forwards to a second, private event. The raise helper reads that event field twice, so a handler detached between the null check and the call can cause a null dereference. Each of the five setters also repeats the same store-then-notify boilerplate. The model should raise notifications the ordinary, compact way, with less repetition. What callers observe must not change: the same property names and sender, a notification on every assignment, and nothing sent during construction.

Today the class declares a private event, PropertyChangedEvent, and exposes PropertyChanged through explicit add and remove accessors that forward to it. That is the pattern C# uses when a class needs custom storage for handlers. Nothing here needs that, so the accessors only stand in for what a field-like event gives for free. A public field-like event can still only be invoked from inside the declaring class. The comment justifying the indirection ("so only code in this class can raise it") describes a guarantee the simple form already provides.

The raise helper, SetPropertyChanged, tests this.PropertyChangedEvent against null and then reads the field again to invoke it. If the last handler is removed on another thread between those two reads, the second read yields null and the call throws. The usual idiom copies the delegate into a local once, tests the local, and invokes the local. I want that idiom here because the model is bound from UI pages and filled by loading code. That loading code is probably asynchronous, since it reacts to a completed download.

The five setters for MagID, MagName, Summary, Indexs and Articles each open a block, assign the backing field and call SetPropertyChanged with a literal name. I fold that into one private generic helper, SetProperty, which takes the field by ref, the new value and the property name. It assigns the field and raises through SetPropertyChanged. Each setter then becomes a single line. The name still has to be passed as a string literal, because this is phone-era C# and caller-info attributes are not available. Each literal stays exactly as it is now, so bindings keyed on "MagID", "MagName", "Summary", "Indexs" and "Articles" keep working.

I could also make the helper skip the notification when the value does not change, as many such helpers do. I am not doing that. The comment on MagID says every setter raises the event even when the value is unchanged, and something may rely on that. The loading code, for instance, sets MagName, Summary and MagID on every load, and a binding may be counting on the refresh. The helper therefore assigns and raises unconditionally, and that comment stays true.

The helper is generic over T so that one method serves the int, the strings and the two ObservableCollection properties without boxing. For the collection properties nothing changes in what is reported. Replacing the collection raises PropertyChanged, while Clear and Add on the existing collection still report through CollectionChanged. The loading code uses Clear and Add on Indexs and Articles, so it never goes through these setters, and that path is untouched.

The constructor still assigns new empty collections through the Indexs and Articles setters. That path now goes through SetProperty. No handler can be attached while the constructor runs, so the local copy is null and nothing is raised. The constructor's comment remains accurate.

As an example, take an instance with one handler attached, and set MagID to 5. Under the current lines the field becomes 5, the private event is non-null, and the handler receives the instance as sender with PropertyName "MagID". Under the new lines SetProperty stores 5 into _MagID, SetPropertyChanged copies PropertyChanged into a local, finds it non-null, and invokes the handler with the same sender and the same PropertyName. Setting MagName to "A" twice in a row gives two notifications under both versions.

With no handler attached, setting Summary stores the value and raises nothing in either version. The difference only shows in the rare interleaving where a handler is detached mid-raise. The old code can throw a NullReferenceException there, and the new code either invokes the copied delegate or skips it.

The file's header comment says the public event forwards add and remove to a private event. That stops being true, so I reword it to say every setter goes through one helper that stores the value and raises the public PropertyChanged event. The summary on the old private event goes as well, replaced by a short summary on the public event. Callers that subscribe through INotifyPropertyChanged or directly on the class keep compiling, because PropertyChanged keeps its name, type and accessibility. Every caller only reads and assigns MagID, MagName, Summary and the collections, and those signatures do not move.

A test should attach a handler, assign each of the five properties, and check three things. It should get exactly one notification per assignment with the matching name and the instance as sender. Assigning the same value again should raise again. A freshly constructed instance should have non-empty-referenced but empty Indexs and Articles. A further case removes the only handler and then assigns a property, expecting no exception and no call.

@@ -1,7 +1,7 @@
 /*
  * Bindable model of one virtual magazine: its ID, name and summary, plus observable collections of
- * index entries and articles. The public PropertyChanged event forwards add and remove to a
- * private event, and SetPropertyChanged raises that event after each setter stores its value.
+ * index entries and articles. Every setter goes through one helper that stores the value and
+ * then raises the public PropertyChanged event.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -14,28 +14,26 @@
     public class VMagazineModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Handlers live only in this private field, and the public event is just an accessor over
-        /// it, so only code in this class can raise it.
+        /// Raised after a property setter stores its value. Only code in this class can raise it.
         /// </summary>
-        private event PropertyChangedEventHandler PropertyChangedEvent;
-        public event PropertyChangedEventHandler PropertyChanged
-        { 
-            add
-            {
-                this.PropertyChangedEvent += value;
-            }
-            remove
-            {
-                this.PropertyChangedEvent -= value;
-            }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        }
         private void SetPropertyChanged(string Property)
         {
-            if (this.PropertyChangedEvent != null)
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChangedEvent(this, new PropertyChangedEventArgs(Property));
+                handler(this, new PropertyChangedEventArgs(Property));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field, then raises PropertyChanged for Property whether or not the value changed.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string Property)
+        {
+            field = value;
+            this.SetPropertyChanged(Property);
         }
 
         /// <summary>
@@ -49,11 +47,7 @@
         public int MagID
         {
             get { return _MagID; }
-            set 
-            {
-                _MagID = value;
-                this.SetPropertyChanged("MagID");
-            }
+            set { this.SetProperty(ref _MagID, value, "MagID"); }
         }
         /// <summary>
         /// 杂志标题
@@ -63,11 +57,7 @@
         public string MagName
         {
             get { return _MagName; }
-            set 
-            {
-                _MagName = value;
-                this.SetPropertyChanged("MagName");
-            }
+            set { this.SetProperty(ref _MagName, value, "MagName"); }
         }
        
         /// <summary>
@@ -78,11 +68,7 @@
         public string Summary
         {
             get { return _Summary; }
-            set 
-            {
-                _Summary = value;
-                this.SetPropertyChanged("Summary");
-            }
+            set { this.SetProperty(ref _Summary, value, "Summary"); }
         }
 
 
@@ -98,11 +84,7 @@
         public ObservableCollection<IndexModel> Indexs
         {
             get { return _Indexs; }
-            set 
-            {
-                _Indexs = value;
-                this.SetPropertyChanged("Indexs");
-            }
+            set { this.SetProperty(ref _Indexs, value, "Indexs"); }
         }
         /// <summary>
         /// 文章集合(对应于杂志的文章集合)
@@ -115,11 +97,7 @@
         public ObservableCollection<ArticleModel> Articles
         {
             get { return _Articles; }
-            set
-            {
-                _Articles = value;
-                this.SetPropertyChanged("Articles");
-            }
+            set { this.SetProperty(ref _Articles, value, "Articles"); }
         }
 
 
